When OK is refused in the SRDO properties dialog because a value is invalid, only the error icons hint at the reason, and the user has to find the field and click into it. The dialog should take the user straight to the first editable field that needs correcting.

When OK is refused, the handler only refreshes the error provider: it clears the error on `_numCOBID1` and writes the same text back. Nothing there touches the focus, so a user who clicked OK is left on the button, looking for an icon. The refresh also concerns only the first COB-ID, so a bad refresh time, SCT or SRVT gets no reaction of its own. The error provider already holds a text per control, which is all that is needed to tell which field to go to.

I add a small helper among the utility methods that walks the four fields in the order COB-ID, refresh time, SCT, SRVT and selects the first one with a non-empty error. Reading the existing texts is better than validating again, because the icons and the focus then cannot disagree. A message box would repeat the icon's text and cost another click. I use the plain `Select()` of `Control`, so the helper needs nothing special from the hex control used for the COB-ID.

Two details matter. A read-only value is shown in a disabled control, which cannot usefully take the focus, so the helper skips it; if only such fields are wrong, the focus stays where it is. The call also has to come after the COB-ID error is written back. Leaving a field can commit typed text and so probably run `CheckInput`, and an earlier call would let the saved `error` text overwrite that newer result.

Suppose only the refresh time has an error. Today `_numCOBID1` gets its empty text back and the focus does not move; with the helper, `_numRefreshTime` becomes the active control. If `_numCOBID1` is disabled and has an error while `_numSCT` has one too, `_numSCT` is selected. A test should pin down both cases through the form's `ActiveControl`, plus the one where only a disabled field is invalid. The constructor keeps its signature, so the editor control that opens the dialog and the existing test that builds it with an empty COB-ID list are unaffected.

@@ -157,6 +157,9 @@
                 //refresh error provider
                 _errorProvider.SetError(_numCOBID1, null);
                 _errorProvider.SetError(_numCOBID1, error);
+                // Comes last: leaving a field can run CheckInput, and its result must not be
+                // overwritten by the error text restored above.
+                SelectFirstInvalidField();
             }
         }
         #endregion Buttons
@@ -536,6 +539,23 @@
         #region utility methods
 
         /// <summary>
+        /// Moves the focus to the first field with an error, in the order CheckInput validates them.
+        /// Read-only fields are disabled and are skipped, because the user cannot correct them.
+        /// </summary>
+        private void SelectFirstInvalidField()
+        {
+            Control[] fields = { _numCOBID1, _numRefreshTime, _numSCT, _numSRVT };
+            foreach (Control field in fields)
+            {
+                if (field.Enabled && _errorProvider.GetError(field) != "")
+                {
+                    field.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// COBID2 is always COBID1 + 1;
         /// this method updates CobId2 with respect to CobId1.
         /// </summary>
